An access list that is public loses its public entry as soon as a bulk add is called on it, even when the bulk add brings nothing: an empty range, or strings whose first one does not parse, leaves the list empty. SetKeys also appends blindly, so the public key can end up beside other keys and duplicates pile up. Bulk adds should follow the same rule as single adds: a public list stays public until a key really takes its place, the public key replaces everything, and SetKeys skips duplicates and keys without a value. Return values stay as they are.

The header states the rule this class exists for: a single UidKey.Public entry means public access, adding that key replaces the whole list, and adding any other key to a public list drops the public entry first. The single-key paths, Add and AddFromString, do this. The two bulk paths do not quite: both SetKeys and AddAllFromStrings begin by clearing the list when IsPublic is true, before looking at what they were given. The drop is therefore tied to the call being made, not to a key arriving.

For AddAllFromStrings that shows in two cases. Take a list holding only UidKey.Public and pass an empty range. Today the clear runs, the loop has nothing to do, and the method returns true with the list empty. Pass a range whose first string fails Assign, and the method returns false, again with the list empty, so a failed call has thrown away the one entry that was there. With the clear gone, both calls leave the public entry in place, returning true and false as before.

SetKeys has that same early clear and a second problem, which its own comment admits: it appends the keys without the duplicate or public checks that Add makes. If the list holds a and the range is UidKey.Public, the outcome today is a followed by UidKey.Public, which is neither a public list by the header's definition nor a meaningful list of keys. Under the new code the outcome is UidKey.Public alone. If the list holds a and the range is a and b, today gives a, a, b, and the new code gives a, b.

For AddAllFromStrings, simply not clearing is enough, because AddFromString already removes the public entry once a string has parsed to another key. Clearing later, or checking whether the range is empty, would only patch one of the two cases and would enumerate the range twice. For SetKeys the natural route is to send each key through Add. I considered keeping AddRange and tidying the list afterwards, but that would need a separate answer to what happens when public and other keys arrive together, whereas Add already has one: the later arrival wins, so a range of UidKey.Public then a ends as a, and a then UidKey.Public ends as public.

Since the bulk methods now lean entirely on the single-key ones, I do not want the rule written out twice, in Add and in AddFromString, where the copies can drift. The two bodies are the same apart from their answer to a duplicate: Add returns false, AddFromString returns true. A private PlaceKey holds the rule and reports whether the key went in. Add passes that result on after its HasValue check, and AddFromString ignores it and returns true, so both keep their present results. I leave the HasValue check in Add and out of PlaceKey, because AddFromString makes no such check today and this work gives no reason to alter it.

One trap in SetKeys is a range drawn from the list itself. Add may clear or grow data while the loop runs, which would break an enumerator over the same list. Reading the range with ToList first avoids that, and System.Linq is already in use here. Two consequences of using Add are deliberate or acceptable: a key without a value is now skipped, and a null element now throws at the HasValue check, where AddRange would have stored it. SetKeys still returns true when keys are skipped.

AddAllFromStrings still stops at the first string that does not parse and keeps the keys added before it, as its comment says. The callers I know of fill a full list and a read list with it and sometimes call MakePublic on the read list; those lists are probably fresh when filled, so they should see no difference. Whether anything calls SetKeys with an empty range in order to empty a public list still has to be checked.

Tests should pin a public list against an empty range for both bulk methods, and against an unparseable first string with a false result. They should also cover a public list given one ordinary key, SetKeys with the public key on a populated list, with duplicates, with a key lacking a value, and with the list passed to itself. A duplicate through Add and through AddFromString should keep giving false and true respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of UidKey access entries, where a single UidKey.Public entry means public
- * access. Add, AddFromString and AddAllFromStrings keep that rule: adding the public key replaces
- * the whole list, and adding any other key to a public list drops the public entry first. Equality
- * and the ETag follow the exact key sequence, so order counts.
+ * access. Add, AddFromString, AddAllFromStrings and SetKeys keep that rule: adding the public key
+ * replaces the whole list, and adding any other key to a public list drops the public entry first.
+ * A public list that is given nothing to add stays public. Equality and the ETag follow the exact
+ * key sequence, so order counts.
  */
 using Valraria.Model;
 using Valraria.Model.Security;
@@ -111,20 +112,7 @@
 		if (!p.Assign(uid))
 			return false;
 
-		if (UidKey.Public.Equals(p))
-		{
-			data.Clear();
-		}
-		else
-		{
-			if (IsPublic)
-			{
-				data.Clear();
-			}
-			else if (data.Exists(x => x.Equals(p)))
-				return true;
-		}
-		data.Add(p);
+		PlaceKey(p);
 		return true;
 	}
 
@@ -133,6 +121,13 @@
 		if (!key.HasValue)
 			return false;
 		
+		return PlaceKey(key);
+	}
+
+	// Puts one key into the list under the public access rule. Returns false, leaving the list as
+	// it is, if the key is already there.
+	private bool PlaceKey(UidKey key)
+	{
 		if (UidKey.Public.Equals(key))
 		{
 			data.Clear();
@@ -152,21 +147,16 @@
 
 	public bool SetKeys(IEnumerable<UidKey> range)
 	{
-		if (IsPublic)
-		{
-			data.Clear();
-		}
-		// Keys are appended as given, without the duplicate or public checks that Add makes.
-		data.AddRange(range);
+		// The range is read to its end first, as it may be drawn from this very list. Add skips
+		// duplicates and keys without a value.
+		foreach (UidKey key in range.ToList())
+			Add(key);
 		return true;
 	}
 
 	public bool AddAllFromStrings(IEnumerable<string> range)
 	{
-		if (IsPublic)
-		{
-			data.Clear();
-		}
+		// A public entry is left to AddFromString, which drops it only once a string has parsed.
 		foreach (string s in range)
 		{
 			// Stops at the first string that fails to parse; keys added before it stay in the
